There is no way to pause the player manager while keeping its players. Today the only way to stop players getting updates is to destroy them through Destroy, a fall or game over. That loses the current player. Idle is handled in Update as a no-op, but nothing ever enters it.

Callers such as the level code need to suspend player updates, for example for a pause screen, and later continue with the same players and without initialising them again. Falling, game-over and pick-up events must still be handled during the pause. A pick-up during the pause must not silently resume updates.

The manager drives its players through a small state machine. Update forwards to every player only while m_eState is PlayerOnScreen. The Idle case in Update is an empty block, and StateChange has an empty Idle case too. Nothing in the class ever calls SetState with Idle, so the state exists but cannot be reached. A caller that wants players to stop moving for a while has only Destroy, which destroys every player and unsubscribes from events. That is not a pause; it ends the run.

I want two public calls, Pause and Resume, plus a way to ask whether the manager is paused. The calling code probably needs that query to drive a pause menu. Idle is the natural state to hold paused players in, because Update already does nothing for it and StateChange already accepts it without side effects. Moving PlayerOnScreen to Idle and back through SetState therefore needs no change to Update or to the StateChange switch itself.

Switching the state alone is not enough, and that is why I also keep a separate m_bPaused flag. Events keep arriving while paused. A pick-up goes through SetState(PlayerPickedUp). StateChange builds a player, adds it to the list and calls Init, and Init currently ends with SetState(PlayerOnScreen). With only the state as the record of the pause, a pick-up during a pause would quietly resume updates. So the flag is the real record of "paused", and Init checks it. When it is set, Init enters Idle instead of PlayerOnScreen. The players are still initialised as today; they just wait for Resume.

I considered making Update check a flag and leaving the state machine alone. That would leave Idle unused and put the pause outside the state machine. m_eState would then hold PlayerOnScreen while nothing is updated. Reusing Idle keeps m_eState truthful about whether Update reaches the players. It also keeps the rule that SetState ignores a request for the state already held.

Pause is idempotent: a second call returns early. It sets the flag first and moves to Idle only if the current state is PlayerOnScreen. If the manager is in None, because Init has not run yet, or in PlayerFalled after a fall or game over, the state is left alone. Only the flag records the pause. Resume is the mirror. It returns early if not paused, clears the flag, and moves back to PlayerOnScreen only if the state is Idle. That transition goes through SetState, whose StateChange has no PlayerOnScreen case. So resuming does not call Init on the players and does not build anyone. I want exactly that: the same players carry on from where they were.

Here is a first example. A run is in PlayerOnScreen with one player. Today every Update call reaches that player's Update, and there is no way to stop that short of losing the player. With the change, Pause moves the state to Idle, and every following Update hits the empty Idle case. The list still holds one player, undestroyed. Resume returns the state to PlayerOnScreen, and the next Update reaches the same player again, without another Init.

A second example covers a pick-up during a pause. The state is Idle with one player and m_bPaused true. EVENT_PLAYER_PICKED_UP arrives and SetState(PlayerPickedUp) is a change, so StateChange adds a second player and calls Init. Init initialises both players, as it does today, and then enters Idle because of the flag. The list now holds two players and neither is updated. After Resume both are updated. Without the flag check, that same event would have ended in PlayerOnScreen and the pause would be gone.

Falling and game over during a pause behave as they do today. SetState(PlayerFalled) is a change from Idle, so every player is destroyed and removed. The flag stays set. A later Resume finds the state in PlayerFalled, not Idle, and leaves it there. Nobody is left to resume, and the manager stays where the fall put it. If a pick-up then arrives while still paused, the new player is built and Init puts the manager into Idle, and Resume releases it. Calling Pause before the first Init is also covered. The state stays None, Init later enters Idle because the flag is set, and Resume moves it to PlayerOnScreen.

Existing callers are unaffected as long as they never pause. The level code constructs the manager, calls Init, Update and Destroy. The flag starts false in the constructor, so Init still ends in SetState(PlayerOnScreen), and every path through Update and StateChange is as before. Destroy does not touch the flag; a destroyed manager has a null list, and Update already guards against that.

Several comments become false and need mending. The header says Init enters PlayerOnScreen, and the comment in the PlayerPickedUp case says Init moves the state straight on to PlayerOnScreen. Both now need "or Idle while paused". The header also gains a sentence on what Pause and Resume do. The comment inside Init explaining where the first and later calls come from stays and is extended to explain the Idle branch. The new field gets a short doc comment in the same style as the list field.

A test should pin several things down. Pause from PlayerOnScreen stops player Update calls, and Resume restarts them on the same player objects without another Init call. A pick-up while paused adds a player but leaves updates stopped until Resume. A fall while paused empties the list, and a Resume afterwards leaves the state at PlayerFalled. Calling Pause or Resume twice in a row changes nothing on the second call. Pausing before Init ends in Idle after Init.

The pick-up path still re-runs Init on players already in the list, as it does today. That is existing behaviour, and the pause does not depend on it, so I leave it as it is. The new calls follow the file's conventions: tabs, space before the parenthesis, Hungarian-style member names, and summary doc comments.

@@ -4,7 +4,9 @@
  * subscribes to falling, pick-up and game-over events. Init must then be called: it initialises
  * the players and enters PlayerOnScreen, the only state in which Update forwards to them. Falling
  * or game over destroys and removes every player, and a pick-up builds a fresh one and runs Init
- * again. Destroy tears the players down and unsubscribes.
+ * again. Pause holds the players in Idle, where they are kept but not updated, and Resume returns
+ * them to PlayerOnScreen; an Init made while paused enters Idle instead. Destroy tears the players
+ * down and unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	private EPlayerManagerState m_eState;
 	/// <summary>
+	/// True between Pause and Resume; while set, Init enters Idle rather than PlayerOnScreen.
+	/// </summary>
+	private bool m_bPaused;
+	/// <summary>
 	/// Players owned by the manager; each is destroyed here before removal, and the field is null
 	/// after Destroy.
 	/// </summary>
@@ -21,6 +27,7 @@
 	public PlayerManager ()
 	{
 		m_eState = EPlayerManagerState.None;
+		m_bPaused = false;
 
 		if (m_pszPlayerList == null) {
 			m_pszPlayerList = new List<Player> ();
@@ -45,8 +52,13 @@
 		}
 		
 		// Entering PlayerOnScreen is what lets Update reach the players; the first call moves from
-		// None, and calls from StateChange move from PlayerPickedUp.
-		SetState (EPlayerManagerState.PlayerOnScreen);
+		// None, and calls from StateChange move from PlayerPickedUp. While paused the manager
+		// enters Idle instead, so players built during a pause wait for Resume.
+		if (m_bPaused) {
+			SetState (EPlayerManagerState.Idle);
+		} else {
+			SetState (EPlayerManagerState.PlayerOnScreen);
+		}
 	}
 	
 	public void Update ()
@@ -83,6 +95,47 @@
 		UnRegisterEvents ();
 	}
 	
+	/// <summary>
+	/// Stops forwarding Update to the players without destroying them. Players on screen are
+	/// held in Idle; events keep being handled while paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if (m_bPaused) {
+			return;
+		}
+
+		m_bPaused = true;
+		if (m_eState == EPlayerManagerState.PlayerOnScreen) {
+			SetState (EPlayerManagerState.Idle);
+		}
+	}
+
+	/// <summary>
+	/// Lets Update reach the players again after Pause. The players are not initialised again.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!m_bPaused) {
+			return;
+		}
+
+		m_bPaused = false;
+		// Only a pause taken from PlayerOnScreen (or an Init made while paused) left the manager
+		// in Idle; after a fall or game over there is nobody to resume.
+		if (m_eState == EPlayerManagerState.Idle) {
+			SetState (EPlayerManagerState.PlayerOnScreen);
+		}
+	}
+
+	/// <summary>
+	/// Returns true between Pause and Resume.
+	/// </summary>
+	public bool IsPaused ()
+	{
+		return m_bPaused;
+	}
+
 	/// <summary>
 	/// Set's player manager state.
 	/// </summary>
@@ -127,8 +180,9 @@
 				player.SetState (EPlayerState.StandingOnRide);
 				m_pszPlayerList.Add (player);
 
-				// Init moves the state straight on to PlayerOnScreen, so a later pick-up event is
-				// again a change and adds one more player to any still in the list.
+				// Init moves the state straight on to PlayerOnScreen, or to Idle while paused, so a
+				// later pick-up event is again a change and adds one more player to any still in the
+				// list.
 				Init ();
 			}
 			break;
